Value<T> only knows a fixed set of exact types. Asking for an optional number such as int? fails even when the setting holds a valid value, and int[] is the only non-string array it can read. Stored typed arrays fare worse: an ArrayOfInt holding 1 and 2 loads as the text "12", so the caller silently gets one wrong number. Nullable forms and one-dimensional arrays of every scalar and enum type already supported should be readable, and stored typed arrays should keep their items apart. Existing reads, including comma-separated int lists, must give the same results.

Value<T> is a long run of comparisons against typeof (T), one per supported type, each fetching the text through GetWithNiceError and most handing it to Convert, TimeSpan.Parse or Enum.Parse. Anything that matches no comparison falls to the ArgumentOutOfRangeException at the bottom. int? is not int, so it falls through, and so does double[], because int[] is the only array of non-strings with its own comparison.

The nullable gap hurts most where a setting is optional. ValueOrDefault documents that a conversion failure with a null default becomes a ConfigurationErrorsException. Reading a key that holds "5" as int? with a null default therefore throws today, although the text is perfectly good. The type is what fails, not the value, yet the caller is told about a parse problem. The same call with a missing key returns null, so the fault only appears once somebody actually fills the setting in.

The array problem starts earlier, in the constructor that reads the XML. Only ArrayOfString is recognised there; its items are trimmed and joined with '§'. Every other value takes the else branch, which uses the concatenated text of the element. For an ArrayOfInt with an int element of 1 followed by one of 2, the stored text is "12". Splitting that on commas for int[] gives a single item, 12. No exception marks the mistake, which makes it worse than the missing types.

I could add more comparisons to the chain, but nullable forms and arrays would each multiply it by the number of scalars. The existing branches already share one shape: text in, value out. So I move that shape into a table from Type to a converter and derive the rest. A nullable type uses the converter of its underlying type, an enum uses Enum.Parse on its own type, and an array applies the converter of its item type to each item. One entry then serves three forms.

The table keeps the very same calls as the chain, Convert.ToInt32 and its relatives plus TimeSpan.Parse. That matters because Convert follows the current culture and treats a null string differently from the Parse methods. I do not want a restructuring to alter what a plain int, bool or TimeSpan read returns. I know that one caller reads a TimeSpan with a three-minute default, and that read still ends in TimeSpan.Parse on the same text.

For nullable types the boxed result of the underlying converter is enough: unboxing a boxed int to int? is legal, so the existing Cast<T> needs no special case. With the new code, "5" read as int? gives 5 and "abc" still throws FormatException. I deliberately let empty text fail as it does for int instead of turning it into null. A null from Value<T> would look like a successful read, and a wrapper with a non-null default would then hand back null where it gives its default today.

string[] and StringCollection stay as separate branches ahead of the converter lookup. They split on '§' only, and their items may legitimately contain commas, so the separator rule for numbers must never reach them. An entry such as "a,b§c" has to remain two strings. Leaving those branches where they are also keeps the present result for an empty value, which is one empty string.

For other arrays I accept both separators. If the text contains '§' it is split there, otherwise on commas. The comma form is what int[] understands today, so "1, 2,3" still gives 1, 2 and 3, with each item trimmed before conversion. The '§' form is what the loader produces, and today "1§2" read as int[] throws FormatException, because the whole text is one item. An ArrayOfString of digits therefore becomes readable as int[] too.

On the loading side I add a branch for a direct child of value whose local name starts with ArrayOf, after the existing ArrayOfString check. It joins the trimmed text of the child's elements with '§', whatever those elements are called, so ArrayOfInt and ArrayOfDouble need no separate lists of item names. The example above is then stored as "1§2", and int[] yields 1 and 2. An array with one item keeps the same text as before, and an empty one is still stored as an empty string.

This does change the raw text that a caller sees when it indexes the settings directly for a multi-item typed array. I think that is right, because the run-together text has already lost the boundaries and cannot be used reliably, but it is a visible effect. The XML file itself is untouched, and values registered in code are still stored exactly as given.

Culture leaves one ambiguity worth knowing. Under a culture that writes decimals with a comma, "1,5" as double[] splits into 1 and 5, since no '§' is present. A text with '§' in it has no such trouble, because commas are then left to the number parser. I prefer this to guessing from the culture, which would make the meaning of a comma depend on the machine. The documentation for registered settings should state the separator rule, since that is where people compose such text by hand.

Failure order has to survive as well. The chain rejects an unsupported type before it looks at the key, so I look up the converter first and throw the same ArgumentOutOfRangeException, named after T, when there is none. Only then does GetWithNiceError run. Multidimensional and nested arrays remain unsupported: the array lookup insists on rank one, and the table holds no array types, so int[][] finds no item converter. An empty text or an empty item in an int array still fails with FormatException, as it does now.

Several comments need to follow the code. The file header should say that arrays of any item type are joined on load, and the summary on Value<T>, which says nullable types end in an exception, becomes false. The summary on ValueOrDefault stays true, but it is the natural place to spell out how a null int? default behaves for good, missing and malformed text, because that is the call people will write for optional settings.

Tests should pin down the old results first: every scalar, the comma list, both string collections with commas inside items, and the exception for an unsupported type with a missing key. Next come the new cases: int? and a nullable enum with good and bad text, double[] from a registered '§' value, and an ArrayOfInt element loaded from XML with none, one and two items. The two-item case must compare the whole array, because checking only that a read succeeds would pass on today's 12.

@@ -2,8 +2,8 @@
  * Caches settings for each assembly and converts their string values into typed results.
  * RatatoskConfiguration keeps one process-wide ConcurrentDictionary of RatatoskSettings. It finds
  * an entry either by a case-insensitive scan of AssemblyName or by its key, and loads through
- * ResourceManager on a miss. Array values are joined with '§' on load and split again by Value<T>,
- * which the TryGetSetting overloads and ValueOrDefault wrap with different fallbacks.
+ * ResourceManager on a miss. Arrays of any item type are joined with '§' on load and split again by
+ * Value<T>, which the TryGetSetting overloads and ValueOrDefault wrap with different fallbacks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -177,7 +177,8 @@
         /// Method to register settings for an assembly name. Throws if settings with that name already exist
         /// </summary>
         /// <param name="assemblyName">name of assembly settings</param>
-        /// <param name="settings">key/value pairs of the settings</param>
+        /// <param name="settings">key/value pairs of the settings. Array items are separated by '§', or by ','
+        /// when the value holds no '§'; arrays of strings are separated by '§' only</param>
         public static void RegisterSettings(string assemblyName, IEnumerable<(string key, string value)> settings)
         {
             // Compares the name, ignoring case, against every cached AssemblyName, including ones
@@ -197,6 +198,28 @@
     /// </summary>
     public class RatatoskSettings : Dictionary<string, string>
     {
+        /// <summary>
+        /// One converter per scalar type. Nullable types and arrays are derived from these entries,
+        /// and enums are handled by FindScalarConverter. Numeric conversions follow the current
+        /// culture.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> ScalarConverters = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof (byte), text => Convert.ToByte(text) },
+            { typeof (sbyte), text => Convert.ToSByte(text) },
+            { typeof (short), text => Convert.ToInt16(text) },
+            { typeof (ushort), text => Convert.ToUInt16(text) },
+            { typeof (int), text => Convert.ToInt32(text) },
+            { typeof (uint), text => Convert.ToUInt32(text) },
+            { typeof (long), text => Convert.ToInt64(text) },
+            { typeof (ulong), text => Convert.ToUInt64(text) },
+            { typeof (double), text => Convert.ToDouble(text) },
+            { typeof (float), text => Convert.ToSingle(text) },
+            { typeof (bool), text => Convert.ToBoolean(text) },
+            { typeof (string), text => text },
+            { typeof (TimeSpan), text => TimeSpan.Parse(text) }
+        };
+
         internal string AssemblyName { get; }
 
         /// <summary>
@@ -220,6 +243,9 @@
                 var name = setting.GetAttributeWithCheck("name").Value;
                 var value = setting.Descendants("value").ElementAt(0);
 
+                // Typed arrays such as ArrayOfInt hold one child element per item.
+                var typedArray = value.Elements().FirstOrDefault(element => element.Name.LocalName.StartsWith("ArrayOf", StringComparison.Ordinal));
+
                 string foundValue;
                 // Example: a value holding ArrayOfString with strings " a " and "b" is stored as
                 // "a§b".
@@ -229,6 +255,12 @@
                     var values = value.Descendants("string").Select(x2 => x2.Value.Trim()).ToArray();
                     foundValue = string.Join("§", values);
                 }
+                else if (typedArray != null)
+                {
+                    // Example: an ArrayOfInt with the items 1 and 2 is stored as "1§2".
+                    var values = typedArray.Elements().Select(item => item.Value.Trim()).ToArray();
+                    foundValue = string.Join("§", values);
+                }
                 else
                 {
                     // XElement.Value concatenates all nested text, trimmed only at the ends.
@@ -247,6 +279,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the converter for a scalar or enum type, or for the nullable form of one. Returns
+        /// null if the type is not supported.
+        /// </summary>
+        private static Func<string, object> FindScalarConverter(Type type)
+        {
+            var scalarType = Nullable.GetUnderlyingType(type) ?? type;
+            if (scalarType.IsEnum)
+            {
+                // Enum.Parse accepts a member name or numeric text and is case-sensitive.
+                return text => Enum.Parse(scalarType, text);
+            }
+            Func<string, object> converter;
+            return ScalarConverters.TryGetValue(scalarType, out converter) ? converter : null;
+        }
+
+        /// <summary>
+        /// Finds the converter for a one-dimensional array of any type FindScalarConverter knows.
+        /// Returns null for nested or multidimensional arrays and for unsupported item types.
+        /// </summary>
+        private static Func<string, object> FindArrayConverter(Type type)
+        {
+            var itemType = type.GetElementType();
+            var convertItem = FindScalarConverter(itemType);
+            if (convertItem == null || type.GetArrayRank() != 1)
+            {
+                return null;
+            }
+            return text =>
+            {
+                // Arrays loaded from XML are joined with '§'; hand-written lists use commas, so
+                // "1, 2,3" becomes {1, 2, 3}. An empty numeric item makes the conversion throw.
+                var items = text.Split(text.Contains("§") ? '§' : ',');
+                var converted = Array.CreateInstance(itemType, items.Length);
+                for (var i = 0; i < items.Length; i++)
+                {
+                    converted.SetValue(convertItem(items[i].Trim()), i);
+                }
+                return converted;
+            };
+        }
+
         private static T Cast<T>(object o)
         {
             return (T) o;
@@ -262,71 +336,15 @@
         }
 
         /// <summary>
-        /// Dispatches on exact type, so nullable or other types end in ArgumentOutOfRangeException
-        /// named after T. A missing key throws KeyNotFoundException before any parsing. Numeric
-        /// conversions go through Convert and follow the current culture.
+        /// Reads scalars, enums, the nullable forms of both, one-dimensional arrays of these and
+        /// StringCollection. Other types end in ArgumentOutOfRangeException named after T. A
+        /// missing key throws KeyNotFoundException before any parsing. Empty text is not null: it
+        /// fails for int? just as it does for int.
         /// </summary>
         [CanBeNull]
         public T Value<T>(string index)
         {
-            if (typeof (T) == typeof (byte))
-            {
-                return Cast<T>(Convert.ToByte(GetWithNiceError(index)));
-            }
-            if (typeof (T) == typeof (sbyte))
-            {
-                return Cast<T>(Convert.ToSByte(GetWithNiceError(index)));
-            }
-            if (typeof (T) == typeof (short))
-            {
-                return Cast<T>(Convert.ToInt16(GetWithNiceError(index)));
-            }
-            if (typeof (T) == typeof (ushort))
-            {
-                return Cast<T>(Convert.ToUInt16(GetWithNiceError(index)));
-            }
-            if (typeof (T) == typeof (int))
-            {
-                return Cast<T>(Convert.ToInt32(GetWithNiceError(index)));
-            }
-            if (typeof (T) == typeof (uint))
-            {
-                return Cast<T>(Convert.ToUInt32(GetWithNiceError(index)));
-            }
-            if (typeof (T) == typeof (long))
-            {
-                return Cast<T>(Convert.ToInt64(GetWithNiceError(index)));
-            }
-            if (typeof (T) == typeof (ulong))
-            {
-                return Cast<T>(Convert.ToUInt64(GetWithNiceError(index)));
-            }
-            if (typeof (T) == typeof (double))
-            {
-                return Cast<T>(Convert.ToDouble(GetWithNiceError(index)));
-            }
-            if (typeof (T) == typeof (float))
-            {
-                return Cast<T>(Convert.ToSingle(GetWithNiceError(index)));
-            }
-            if (typeof (T) == typeof (bool))
-            {
-                return Cast<T>(Convert.ToBoolean(GetWithNiceError(index)));
-            }
-            if (typeof (T) == typeof (string))
-            {
-                return Cast<T>(GetWithNiceError(index));
-            }
-            if (typeof (T) == typeof (TimeSpan))
-            {
-                return Cast<T>(TimeSpan.Parse(GetWithNiceError(index)));
-            }
-            if (typeof (T).IsEnum)
-            {
-                // Enum.Parse accepts a member name or numeric text and is case-sensitive; its
-                // boxed result needs only a plain cast.
-                return (T) Enum.Parse(typeof (T), GetWithNiceError(index));
-            }
+            // String lists are split by '§' only, since their items may contain commas.
             if (typeof(T) == typeof(StringCollection))
             {
                 var stringCollection = new StringCollection();
@@ -341,21 +359,21 @@
                 var values = GetWithNiceError(index).Split('§');
                 return Cast<T>(values);
             }
-            if (typeof(T) == typeof(int[]))
-            {
-                // Integer lists use commas: "1, 2,3" becomes {1, 2, 3}; an empty value or item
-                // makes int.Parse throw FormatException.
-                var values = GetWithNiceError(index).Split(',').Select(value => int.Parse(value.Trim())).ToArray();
-                return Cast<T>(values);
-            }
-
-            throw new ArgumentOutOfRangeException(typeof (T).Name);
+
+            // The type is checked before the key is looked up.
+            var converter = typeof (T).IsArray ? FindArrayConverter(typeof (T)) : FindScalarConverter(typeof (T));
+            if (converter == null)
+            {
+                throw new ArgumentOutOfRangeException(typeof (T).Name);
+            }
+            return Cast<T>(converter(GetWithNiceError(index)));
         }
 
         /// <summary>
         /// Missing or empty keys return defaultValue unparsed. On a conversion failure, a non-null
         /// default is returned, for example "abc" read as int with default 5 gives 5. A null
-        /// default turns the failure into ConfigurationErrorsException quoting the raw value.
+        /// default turns the failure into ConfigurationErrorsException quoting the raw value. Read
+        /// as int? with a null default, "5" gives 5, a missing key gives null and "abc" throws.
         /// </summary>
         [CanBeNull]
         public T ValueOrDefault<T>(string name, T defaultValue)
